The worm crawls forever once started: after each pull-up it always begins another stretch, so a caller who wants it to move a set distance has to watch its state from outside and call Freeze at the right moment. There is also no way to ask how many steps it has taken. The worm should count its finished steps and, when asked, stop by itself after a given number.

The phase logic lives in the else branch of Update. Once nextToAcivate has gone negative and segment 0 is back to Stable, the worm flips: a finished stretch calls StartToPullUp, and a finished pull-up calls StartToStretch. Nothing can end this loop except an outside call to Freeze. Nothing records how many cycles have passed either. A caller who wants the worm to crawl two steps has to poll State after every Update and catch the moment a pull-up gives way to a stretch. That bookkeeping belongs to the worm.

I count a step as one finished pull-up, because that is when the head has moved on and the body has caught up. The worm gains a public CompletedSteps with a private setter, and an optional StepLimit, an int? where null means no limit. Null is the default, so current users keep crawling forever exactly as now. When a pull-up completes I increment CompletedSteps. If the limit is set and reached, the worm calls its own Freeze instead of StartToStretch. I considered counting inside StartToStretch, but Update calls that method internally on every flip out of a pull-up and users call it to begin. Counting there would include the very first call, so the count belongs at the moment the pull-up ends.

Edge cases. A limit of zero or a negative one has no sensible meaning, because the first step can only be counted once it is done. So the setter rejects values below 1 with ArgumentOutOfRangeException and accepts null. If someone lowers the limit below the current count partway through a crawl, the >= comparison still freezes the worm at the next finished pull-up rather than letting it run on. After an automatic freeze the existing early return in Update keeps everything still. To crawl again the caller clears or raises the limit and calls StartToStretch. CompletedSteps keeps growing across such restarts, which lets it serve as a total odometer. The comment above the branch says the phase always flips, so I reword it to mention the limit.

Example: a worm with 3 segments and StepLimit = 2. Today it goes stretch, pull-up, stretch, pull-up, stretch and so on without end, with no count anywhere. With the change, the first pull-up ends with CompletedSteps = 1 and a new stretch starts. The second ends with CompletedSteps = 2, and because 2 >= 2 the State becomes WormState.Freeze. HeadPosition then stays the same on every later Update. With StepLimit left null, the same worm reaches CompletedSteps = 2 and simply stretches again.

A test should drive a worm with StepLimit = 1 through Update until it reports WormState.Freeze. It should check CompletedSteps == 1 and that a further Update leaves HeadPosition unchanged. A second test should check that the default worm still switches back to WormState.Stretch after its first pull-up. A third should check that assigning 0 throws.

@@ -28,6 +28,28 @@
         private int nextToAcivate;
 
         public WormState State { get; private set; }
+
+        /// <summary>
+        /// Number of pull-up phases the worm has finished, i.e. how many steps it has crawled.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        private int? stepLimit;
+
+        /// <summary>
+        /// When set, the worm freezes once CompletedSteps reaches this value instead of starting
+        /// another stretch. Null, the default, lets the worm crawl without limit.
+        /// </summary>
+        public int? StepLimit
+        {
+            get { return stepLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "StepLimit must be at least 1 or null.");
+                stepLimit = value;
+            }
+        }
 
         public float Length
         {
@@ -154,9 +176,19 @@
             else
             {
                 // Segment 0 is activated last, so once it is Stable again the phase flips to the
-                // other one and restarts from the last segment.
+                // other one and restarts from the last segment, unless a step limit stops the worm.
                 if ((Parts[0] as WormSegment).State != WormSegmentState.Stable) return;
-                if(State == WormState.Stretch) StartToPullUp(); else StartToStretch(); 
+                if (State == WormState.Stretch)
+                {
+                    StartToPullUp();
+                    return;
+                }
+
+                // A finished pull-up completes one step; with a limit set, the worm freezes
+                // instead of stretching again once enough steps are done.
+                ++CompletedSteps;
+                if (stepLimit.HasValue && CompletedSteps >= stepLimit.Value) Freeze();
+                else StartToStretch();
             }
         }
     }
